MailClient announces an opened document only when Notes opened it. When Outlook, the generic client or a client added through RegisterClient is active, a subscriber to DocumentOpened or DocumentOpended on MailClient hears nothing, so the host behaves differently depending on the configured client. Documents opened by any client obtained from Active should be announced the same way, once each however often Active is read, and still after another client is made active. Which client Active returns, when clients are created, and how often a registered constructor is called must stay as they are.

The Active getter is where the imbalance sits. It is a chain of branches, one per kind of client. The Notes branch creates a NotesMailClient on first use and attaches notes_DocumentOpened to it. The Outlook and generic branches create their client in the same lazy way but attach nothing, and the last branch returns whatever the registered constructor gives, also without attaching anything.

The handler calls this.OnDocumentOpened(e), and that is the route by which MailClient's own subscribers learn of an opened document. Only Notes ever reaches it. The host does subscribe on MailClient itself, with data.DocumentOpended += data_DocumentOpended, and it also registers a client for MailsClients.builtin. So a host that runs on that registered client, or on Outlook, has a subscription that a document opened by that client never triggers.

The event needed for this is already there. The notes field is typed IMailClient and the code attaches to its DocumentOpened, so every client that Active can return has that event. Whether each implementation actually raises it when a document opens is up to the implementation and still has to be checked, but MailClient should not be the place where the signal is lost.

The smallest repair would be one more attach line in each of the Outlook and generic branches, plus something for registered clients. I don't like that, because it repeats the arrangement that caused the gap: three near-identical copies of "create if null, then maybe attach", where forgetting the last step is silent. I would rather have one path that creates the clients this class supplies, and one method that does the attaching for all of them.

So the three fields notes, outlook and generic give way to two dictionaries. ownConstructors says how to build Notes, Outlook and the generic client, using the same GetIMailClient delegate that extraClients already uses. ownClients holds those that have been built. The getter returns this for None, asks extraClients for any key that ownConstructors does not know, and otherwise builds the client if it isn't there yet.

Laziness matters here. Creating a Notes or Outlook client probably has effects outside the process, so nothing may be built in the MailClient constructor. The constructor stores only lambdas, and they read this.email and this.notesErrorMessage when they run, which is after both fields are assigned. If building a client throws, nothing is stored in ownClients, and the next read of Active tries again, just as a field left null does today.

Registered clients need more care. Today extraClients[active]() runs on every read of Active, and the registered constructor decides whether it returns one shared object or a fresh one. Caching its result would look tidy, but it would change what callers get, so I keep the call on every read. That means the attaching step also runs on every read and has to be safe to repeat.

A plain += would not be safe. Take a constructor that always returns the same object, and read Active twice: the handler would be attached twice, and one opened document would be announced twice. ForwardDocumentOpened therefore removes the handler before adding it. Removing a handler that isn't attached does nothing, and two delegates over the same method and target compare equal, so each object ends up with exactly one, even if the same object is registered under two keys.

I considered keeping a list of objects already attached. With a constructor that returns a fresh object on each call, that list would grow for as long as MailClient lives and keep every one of those clients alive. Detaching and attaching needs no bookkeeping. The price is a very short moment, on a repeated read, in which a registered client raising the event on another thread would go unheard; own clients avoid it because they are attached only when created. I accept that for the registered ones.

Two return values from a registered constructor must not be attached to. One is null: the getter returns null today without complaint, and attaching would turn that into a NullReferenceException. The other is the MailClient itself. Its handler leads to OnDocumentOpened, which probably raises the very event it would be listening to, so attaching would loop without end. Both are skipped and returned unchanged. An unregistered key still fails at the extraClients lookup as it does now.

Switching clients raises the question of whether to detach the old one. Notes stays attached today after SetActive moves on, and a caller may still hold a client it got earlier and open a document with it. I apply the same rule to all clients: once handed out by Active, a client keeps announcing. The comments on SetActive, RegisterClient and the two events should say so, since a subscriber can't guess it.

Take Outlook as an example. MailClient is built with MailsClients.Outlook, Active is read, and the returned client raises DocumentOpened. Under the present lines the Outlook branch has attached nothing, so the MailClient handler runs zero times. Under the new lines the first read builds the client through ownConstructors, stores it and attaches client_DocumentOpened, so the handler runs once. A second read finds the object in ownClients and returns it without touching the event.

For a registered client, say a constructor that always returns one object and three reads of Active, the present lines call the constructor three times and forward nothing. The new lines also call it three times, and one raised event gives one announcement. For Notes nothing changes: one object, attached once, and the handler still passes on only e and not the sender.

The tests worth having use a small fake IMailClient registered under a key. One should read Active several times, raise DocumentOpened once and expect a single call on both DocumentOpened and DocumentOpended. Another should switch to None and expect the earlier client still to be heard. A constructor returning null should still give null, and a counter in the constructor should show one call per read. One consequence for callers is that anyone subscribed both to MailClient and directly to the client from Active will now hear twice for every client, as already happens with Notes.

@@ -49,21 +49,19 @@
     MailsClients active;
 
     /// <summary>
-    /// Holds the Notes client.
-    /// </summary>
-    IMailClient notes;
-
-    /// <summary>
-    /// Holds the Outlook client.
-    /// </summary>
-    IMailClient outlook;
-
-    /// <summary>
-    /// Holds a generic client.
-    /// </summary>
-    IMailClient generic;
-
-    System.Collections.Generic.Dictionary<MailsClients, GetIMailClient> extraClients;
+    /// Knows how to create the clients that this class supplies itself.
+    /// </summary>
+    Dictionary<MailsClients, GetIMailClient> ownConstructors;
+
+    /// <summary>
+    /// Holds the clients from ownConstructors that have been created so far.
+    /// </summary>
+    Dictionary<MailsClients, IMailClient> ownClients;
+
+    /// <summary>
+    /// Knows how to get the clients that were added with RegisterClient.
+    /// </summary>
+    Dictionary<MailsClients, GetIMailClient> extraClients;
 
     /// <summary>
     /// Get the user id of the current user for the given mail client.
@@ -83,6 +81,15 @@
       }
     }
 
+    /// <summary>
+    /// Register a client that this class does not supply itself.
+    /// The constructor is called each time Active is read while the key is active,
+    /// it may return the same client every time or a new one.
+    /// Documents opened by a client that Active has returned are announced by
+    /// DocumentOpened on this object.
+    /// </summary>
+    /// <param name="key">The value to give SetActive to use the client.</param>
+    /// <param name="mailClientSmartConstructor">Returns the client to use.</param>
     public void RegisterClient(MailsClients key, GetIMailClient mailClientSmartConstructor)
     {
       extraClients[key] = mailClientSmartConstructor;
@@ -95,41 +102,26 @@
     {
       get
       {
-        if (active == MailsClients.Notes)
-        {
-          if (this.notes == null)
-          {
-            this.notes = new NotesMailClient(this.notesErrorMessage);
-            this.notes.DocumentOpened += new EventHandler(this.notes_DocumentOpened);
-          }
-          return this.notes;
-        }
-        else if (active == MailsClients.Outlook)
-        {
-          if (this.outlook == null)
-          {
-            this.outlook = new OutlookMailClient(email);
-          }
-
-          return this.outlook;
-        }
-        else if (active == MailsClients.Generic)
-        {
-          if (this.generic == null)
-          {
-            this.generic = new GenericMailClient();
-          }
-
-          return this.generic;
-        }
-        else if (active == MailsClients.None)
+        if (active == MailsClients.None)
         {
           return this;
         }
-        else
+
+        IMailClient client;
+        if (!this.ownConstructors.ContainsKey(active))
         {
-          return this.extraClients[active]();
+          // Called on every read, the constructor decides if a client is reused.
+          client = this.extraClients[active]();
+          this.ForwardDocumentOpened(client);
         }
+        else if (!this.ownClients.TryGetValue(active, out client))
+        {
+          client = this.ownConstructors[active]();
+          this.ownClients[active] = client;
+          this.ForwardDocumentOpened(client);
+        }
+
+        return client;
       }
     }
 
@@ -150,6 +142,14 @@
     public MailClient(string email, string notesErrorMessage, MailsClients active)
     {
       extraClients = new Dictionary<MailsClients, GetIMailClient>();
+      ownClients = new Dictionary<MailsClients, IMailClient>();
+
+      // Only how to create them, a client is not started before it is used.
+      ownConstructors = new Dictionary<MailsClients, GetIMailClient>();
+      ownConstructors[MailsClients.Notes] = () => new NotesMailClient(this.notesErrorMessage);
+      ownConstructors[MailsClients.Outlook] = () => new OutlookMailClient(this.email);
+      ownConstructors[MailsClients.Generic] = () => new GenericMailClient();
+
       this.email = email;
       this.notesErrorMessage = notesErrorMessage;
       this.SetActive(active);
@@ -167,6 +167,8 @@
 
     /// <summary>
     /// change the used email client.
+    /// Clients that Active has returned before the change are still listened to,
+    /// documents they open later are announced as well.
     /// </summary>
     /// <param name="active">The new client to be used.</param>
     public void SetActive(MailsClients active)
@@ -179,7 +181,25 @@
     private string notesErrorMessage;
     private string email;
 
-    private void notes_DocumentOpened(object sender, EventArgs e)
+    /// <summary>
+    /// Announce the documents opened by the given client as opened by this object.
+    /// Can be called many times for the same client, it is still only
+    /// listened to once.
+    /// </summary>
+    /// <param name="client">The client to listen to, may be null.</param>
+    private void ForwardDocumentOpened(IMailClient client)
+    {
+      // Listening to ourselves would announce the same document forever.
+      if (client == null || client == this)
+      {
+        return;
+      }
+
+      client.DocumentOpened -= new EventHandler(this.client_DocumentOpened);
+      client.DocumentOpened += new EventHandler(this.client_DocumentOpened);
+    }
+
+    private void client_DocumentOpened(object sender, EventArgs e)
     {
       this.OnDocumentOpened(e);
     }
@@ -199,12 +219,15 @@
 
     /// <summary>
     /// Method to subscribe to when a document has been opened.
+    /// Raised for the same documents as DocumentOpened.
     /// </summary>
     public event EventHandler DocumentOpended;
 
     /// <summary>
     /// Document opened.
-    /// Subscribe to this event to know when a document has been opened.
+    /// Subscribe to this event to know when a document has been opened
+    /// by any client that Active has returned, also one that is no longer active.
+    /// The sender is this object, not the client that opened the document.
     /// </summary>
     public event EventHandler DocumentOpened;
 
